The serializer tests miss several behaviours that callers rely on. Nothing checks that serializing the same model twice gives the same document, so key numbering that carried over between calls would go unnoticed. A surface loop that is already in the loop list, and a loop shared by two surfaces, are never tested for being written only once. Key uniqueness is not checked in the result document. The waternet document is only tested with a missing second location. The CanSerialize refusal is not tied to the one changed soil. Add cases that cover these.

The test class checks the XML that WTISerializer writes by parsing it with LINQ to XML. Its main promise is that shared objects are written once, each with a Key attribute, and referred to elsewhere by that key. The first test asserts that every Key in the model document is distinct and that numbering counts up through the document: the two soils get "1" and "2", then the geometry points follow. The geometry test covers one loop case. The inner loop is listed in Loops and the outer loop is reachable only through the surface, and the test expects the listed loop to keep key "1" and the unlisted one to be appended as "2".

Several neighbouring cases of the same promise have no test. The first concerns repeated calls. Keys are numbered during a call, and a serializer can easily keep its counter or its object-to-key map somewhere that outlives that call. If it did, the first call on FullModel would give the soils "1" and "2", and a second call would probably carry on from where the first stopped, so the same soils would get later numbers. The existing tests each serialize a model only once, so they cannot tell the difference. I want a test that serializes one FullModel twice, asserts the two strings are equal, and also asserts the second document still gives the soils "1" and "2". The equality alone shows the output is stable. The explicit key check shows it matches the numbering the first test expects.

Serialize is not a pure function of its input, and that affects this test. The slip plane test shows that writing copies calculation point values into the plane's existing points. The question is whether the second call would then see different data. I think it would not. After the first call the points already hold the calculation values, so copying them again changes nothing. I leave SyncCalcPoints out of this test so it depends on no more than FullModel as built.

The second case is a surface loop that is already in the loop list. The existing geometry test only covers a surface loop that is missing from the list. If the writer added every surface loop without checking whether it already had a key, a listed outer loop would be written twice, and the new test would catch that. I put both loops into Loops in the order outer then inner, and also attach them to the surface. The expected document has exactly two Loop elements with keys "1" and "2". The surface's OuterLoop is "1" and its InnerLoop's Loop is "2". Under the existing test's layout, where only inner is listed, the expectation is "1" for inner and "2" for outer. Comparing the two shows that the list order sets the keys and that appending happens only for loops the list lacks.

The third geometry case is one loop shared by two surfaces when the list does not contain it. This is the "once" half of the existing test's claim, and it is not exercised today because each loop there belongs to one surface. With an empty Loops list and two surfaces whose OuterLoop is the same object, I expect a single Loop element with key "1", and both Surface elements to carry OuterLoop "1". I leave out the surfaces' own keys on purpose. They probably follow the loop, but nothing in this file pins down how surfaces are numbered, and the test should not depend on it.

The result document also uses keys. The result test already checks that the consolidation load is written with key "1". It never checks that keys there are unique, although references in that document presumably resolve by key the same way they do in the model document. I add the same two-line check the first test uses, collecting every Key attribute under root and comparing the count with the distinct count, at the end of SerializeResult_WritesCurveGridLoadsAndMessages. I add it to that existing test rather than a new one because it reads the same root and only tightens what that test already asserts.

For the waternet document, the only case today passes a null second location. It expects only the first waternet, marked generated and not daily. The comment there implies the second waternet is the daily one. Nothing tests the normal case where each waternet has a location. I add a test with two Automatic locations and the same two waternets from TestModels.NewWaternet. The expected document has both Waternet elements in list order, IsDaily "false" then "true", and both IsGenerated "true" because both locations are Automatic. This matches the ordering the result test already pins down for its own waternets, normal first and daily second.

I considered a case with a non-Automatic location to check IsGenerated "false". The file only ever names WaternetCreationMode.Automatic, and I don't want to guess at the other enum members or at Location's default mode. Two Automatic locations are enough to show that the second waternet is written when its location is present, and that is the gap here.

For CanSerialize, the test currently switches the sand soil to CuMeasured and asserts refusal. That shows a refusal happens. It does not show the refusal comes from that soil, rather than from some side effect of the earlier loop over model options. I would rather not write the sand's original enum value by name, since the file only mentions it in a comment. So I read Soils[1].ShearStrengthModel into a local before overwriting it. After the existing False assertion I put that value back and assert CanSerialize is True again. The ModelOption at that point is UpliftVan, which the loop above already showed is accepted with these soils. The restored model should therefore be accepted, and the only variable between the False and the True is the one soil.

None of these tests drops or loosens an existing assertion. The existing geometry test keeps its expectation of "1" for the listed inner loop and "2" for the appended outer one. The CanSerialize test still asserts refusal for SpencerGenetic and for the CuMeasured soil. The result test keeps every check it had. I touch no comment in the existing tests except where a new line sits beside it, and none of their comments becomes false.

Everything the new tests call already appears in this file in the same form. That covers TestModels.FullModel, FullResult, ValidationResults and NewWaternet, the four WTISerializer entry points, StabilityModel's SoilProfile.Geometry with its Loops and Surfaces, GeometrySurface with OuterLoop and InnerLoops, and Location with WaternetCreationMode.Automatic. The existing using directives already cover List, LINQ and XElement, so no import changes. The new tests sit next to the tests they extend: the repeatability test after the first serialize test, the two loop tests after the existing geometry test, and the waternet test after the existing waternet test.

@@ -67,6 +67,21 @@
         }
 
         [Fact]
+        public void Serialize_SameModelTwice_WritesTheSameDocument()
+        {
+            var model = TestModels.FullModel();
+
+            // Keys are numbered afresh on every call, so a second call on the same model must not
+            // carry on counting from where the first one stopped.
+            var first = WTISerializer.Serialize(model);
+            var second = WTISerializer.Serialize(model);
+
+            Assert.Equal(first, second);
+            var soilKeys = XElement.Parse(second).Element("SoilModel").Element("Soils").Elements("Soil").Select(s => (string)s.Attribute("Key"));
+            Assert.Equal(new[] { "1", "2" }, soilKeys);
+        }
+
+        [Fact]
         public void Serialize_WaternetWithoutPhreaticLine_WritesDefaultPhreaticLine()
         {
             // A location but no waternet set anywhere.
@@ -122,6 +137,44 @@
             var surfaceElement = geometry.Element("Surfaces").Element("Surface");
             Assert.Equal("2", (string)surfaceElement.Attribute("OuterLoop"));
             Assert.Equal("1", (string)surfaceElement.Element("InnerLoops").Element("InnerLoop").Attribute("Loop"));
+        }
+
+        [Fact]
+        public void Serialize_Geometry_DoesNotRepeatALoopThatIsAlreadyListed()
+        {
+            var model = new StabilityModel();
+            var outer = new GeometryLoop();
+            var inner = new GeometryLoop();
+            // Both loops are in the loop list as well as on the surface.
+            model.SoilProfile.Geometry.Loops.Add(outer);
+            model.SoilProfile.Geometry.Loops.Add(inner);
+            var surface = new GeometrySurface { OuterLoop = outer };
+            surface.InnerLoops.Add(inner);
+            model.SoilProfile.Geometry.Surfaces.Add(surface);
+
+            var geometry = XElement.Parse(WTISerializer.Serialize(model)).Element("SoilProfile").Element("Geometry");
+
+            // The list order decides the keys and nothing is appended after the listed loops.
+            Assert.Equal(new[] { "1", "2" }, geometry.Element("Loops").Elements("Loop").Select(l => (string)l.Attribute("Key")));
+            var surfaceElement = geometry.Element("Surfaces").Element("Surface");
+            Assert.Equal("1", (string)surfaceElement.Attribute("OuterLoop"));
+            Assert.Equal("2", (string)surfaceElement.Element("InnerLoops").Element("InnerLoop").Attribute("Loop"));
+        }
+
+        [Fact]
+        public void Serialize_Geometry_WritesALoopSharedByTwoSurfacesOnce()
+        {
+            var model = new StabilityModel();
+            var shared = new GeometryLoop();
+            // The loop is not in the loop list, and both surfaces use it as their outer loop.
+            model.SoilProfile.Geometry.Surfaces.Add(new GeometrySurface { OuterLoop = shared });
+            model.SoilProfile.Geometry.Surfaces.Add(new GeometrySurface { OuterLoop = shared });
+
+            var geometry = XElement.Parse(WTISerializer.Serialize(model)).Element("SoilProfile").Element("Geometry");
+
+            // The shared loop is appended once, with key 1, and both surfaces refer to that key.
+            Assert.Equal("1", (string)geometry.Element("Loops").Elements("Loop").Single().Attribute("Key"));
+            Assert.Equal(new[] { "1", "1" }, geometry.Element("Surfaces").Elements("Surface").Select(s => (string)s.Attribute("OuterLoop")));
         }
 
         [Fact]
@@ -143,6 +196,9 @@
             // The normal waternet is written first and the daily one second.
             Assert.Equal(new[] { "false", "true" }, root.Element("Waternets").Elements("Waternet").Select(w => (string)w.Attribute("IsDaily")));
             Assert.Equal("Grid at boundary", (string)root.Element("Messages").Element("Message").Attribute("Message"));
+            // Keys in the result document are unique too, as in the model document.
+            var keys = root.Descendants().Attributes("Key").Select(a => a.Value).ToList();
+            Assert.Equal(keys.Count, keys.Distinct().Count());
         }
 
         [Fact]
@@ -173,6 +229,25 @@
             Assert.Equal("false", (string)waternet.Attribute("IsDaily"));
             // Both validation messages are still written.
             Assert.Equal(2, root.Element("Validations").Elements("Validation").Count());
+        }
+
+        [Fact]
+        public void SerializeWaternet_WithALocationForEachWaternet_WritesBothWithTheSecondDaily()
+        {
+            var locations = new List<Location>
+            {
+                new Location { WaternetCreationMode = WaternetCreationMode.Automatic },
+                new Location { WaternetCreationMode = WaternetCreationMode.Automatic }
+            };
+            var waternets = new List<Waternet> { TestModels.NewWaternet("Waternet", 4), TestModels.NewWaternet("WaternetDaily", 2) };
+
+            var root = XElement.Parse(WTISerializer.SerializeWaternet(locations, waternets, TestModels.ValidationResults()));
+
+            // With a location beside each waternet both are written in list order, the second one
+            // marked daily, and both generated because both locations are Automatic.
+            var written = root.Element("Waternets").Elements("Waternet").ToList();
+            Assert.Equal(new[] { "false", "true" }, written.Select(w => (string)w.Attribute("IsDaily")));
+            Assert.Equal(new[] { "true", "true" }, written.Select(w => (string)w.Attribute("IsGenerated")));
         }
 
         [Fact]
@@ -193,8 +268,13 @@
             model.ModelOption = ModelOptions.UpliftVan;
             // One soil changed to CuMeasured is enough to make an otherwise accepted UpliftVan
             // model refused.
+            var sandModel = model.SoilModel.Soils[1].ShearStrengthModel;
             model.SoilModel.Soils[1].ShearStrengthModel = ShearStrengthModel.CuMeasured;
             Assert.False(WTISerializer.CanSerialize(model));
+            // Putting the sand's own model back makes the same model accepted again, so the
+            // refusal came from that one soil alone.
+            model.SoilModel.Soils[1].ShearStrengthModel = sandModel;
+            Assert.True(WTISerializer.CanSerialize(model));
         }
     }
 }
